Game code has no way to ask whether a banner is currently up. It also has no simple way to bring the banner back after hiding it, for example around a full-screen scene. Today callers must remember the banner position themselves and repeat the call. The wrapper should track the banner state, report it, and re-show the last banner at the same position. Ads-free users must still see no banner.

The wrapper already keeps local state for the video icon. ShowVideoIcon sets isShowVideoIcon and curIconName, and HiddenVideoIcon clears them. The banner pair has nothing like that. ShowBanner checks the IS_ADS_FREE preference and then forwards the position to the Java showBanner. CloseBanner forwards closeBanner. Neither records anything, so the Unity side cannot tell whether a banner is visible or where it was placed. A scene that closes the banner for a cutscene and wants it back must carry the position string around itself.

I want to mirror the icon pattern. A private bool records whether a banner request has reached Android and not been closed since, and a read-only IsBannerShowing exposes it. A private string keeps the position of the last request that reached Android. CloseBanner clears the bool but keeps the position, so a new ReshowBanner method can call ShowBanner again with it. I set the state after the ads-free early return, not before it. A suppressed request then leaves IsBannerShowing false and stores no position, which matches what the player sees. I considered asking Java whether the banner is visible, as CheckInVideoIconArea does. That would mean calling a Java method this class does not call today, so local tracking is the safer choice.

ReshowBanner goes through ShowBanner rather than calling Java directly. The ads-free check therefore still applies, and SetAdFree's comment that ShowBanner stays off in later sessions remains true for the new path. ReshowBanner does nothing in two cases: when a banner is already showing, to avoid a second showBanner call, and when the stored position is null, meaning no banner has ever been shown in this session. I use null rather than an empty string as the "never shown" marker, because a caller could in principle pass an empty position. The state is per process and is not persisted, since it describes what is on screen now. Existing calls keep their behaviour. ShowBanner and CloseBanner send exactly what they sent before, so a test expecting "showBanner top" then "closeBanner" still passes.

For example, ShowBanner("top") followed by CloseBanner() today leaves nothing behind. With the change, IsBannerShowing is true after the first call and false after the second, and a following ReshowBanner() sends "showBanner top" again. If SetAdFree() has run first, ShowBanner("top") returns early as before. IsBannerShowing stays false, and ReshowBanner() sends nothing, because no position was ever recorded.

Tests should pin down four things. Show, close, reshow produces the sequence showBanner top, closeBanner, showBanner top. ReshowBanner before any ShowBanner sends nothing. ReshowBanner while a banner is up sends nothing. After SetAdFree, IsBannerShowing stays false. The IS_ADS_FREE preference has to be cleared between such tests, as the existing ads-free test probably already requires.

@@ -46,6 +46,20 @@
 
     public string curIconName = "";
 
+    /// <summary>
+    /// Whether a banner request has reached Android and not been closed since. Stays false while
+    /// ads are free, because ShowBanner returns before sending anything.
+    /// </summary>
+    private bool isShowBanner = false;
+
+    /// <summary>
+    /// Position of the last ShowBanner call that reached Android, kept after CloseBanner so
+    /// ReshowBanner can bring the same banner back. Null until a banner has been shown.
+    /// </summary>
+    private string lastBannerPosition = null;
+
+    public bool IsBannerShowing { get { return isShowBanner; } }
+
     private AndroidJavaClass mAndroidAdClass;
     private AndroidJavaClass mAndroidPayClass;
     private AndroidJavaObject mActivity;
@@ -74,11 +88,25 @@
     {
         // Only a stored value of exactly 1 suppresses the banner, and a missing key reads as 0.
         if (PlayerPrefs.GetInt("IS_ADS_FREE") == 1) return;
+        isShowBanner = true;
+        lastBannerPosition = position;
         mAndroidAdClass.CallStatic("showBanner", position);
     }
     public void CloseBanner()
     {
+        isShowBanner = false;
         mAndroidAdClass.CallStatic("closeBanner");
+    }
+
+    /// <summary>
+    /// Shows the banner again at the position of the last ShowBanner call, e.g. after closing it
+    /// for a full-screen scene. Does nothing if a banner is already up or none was shown yet,
+    /// and stays suppressed while ads are free.
+    /// </summary>
+    public void ReshowBanner()
+    {
+        if (isShowBanner || lastBannerPosition == null) return;
+        ShowBanner(lastBannerPosition);
     }
 
     public void FbShare()
